The tracking part of the example repeats itself. It advances frames and prints the planes in three nearly identical steps. It also has two separate loops over the trackables that differ only in the status they set and in whether they announce it. This makes the sequence "report a status, let time pass, look at the planes" hard to read. Adding another step, such as lost for a shorter time or tracked again, means copying more loops. The tracking section should read as a plain sequence of steps. The printed output, frame counts and order of calls must stay exactly as they are today.

After the trackables are collected, the tracking section runs as a series of small steps. It runs one `Engine.Frame()` and calls `PrintPlanes("Before any report")`. It loops over `trackables`, printing "Tracker: <name> TRACKED" before each `SetStatus(TRACKED)`. It runs one frame and prints "Found". It loops again to set `NOT_FOUND` without printing anything. Then it runs frames in a `for` loop while an engine-time counter, stepped by `Time.deltaTime`, stays `<= 2.5f`, and prints "Lost for 2.5 s". So there are three "run frames, then print the planes" steps and two "set a status on every trackable" loops, each written out by hand.

The cause is simply that each step was written inline. The single-frame steps and the timed step look different, yet they are the same operation with a different duration. The two status loops are the same loop with a different status and an announcement that only the tracked case has.

I want two local functions next to `PrintPlanes`, in the style the file already uses for `RunUntilFadedOut`. The first sets one status on every trackable. The second runs frames for a given amount of engine time and then prints the planes under a title. The main section then becomes five lines that read as the scenario itself. The status function captures `trackables` the same way `RunUntilFadedOut` captures `preloader`. At every call site the array is already assigned, so the capture is safe.

The frame counts must not change. I use the existing timed loop shape, `for (elapsed = 0; elapsed <= seconds; elapsed += Time.deltaTime)`, for all three steps. With seconds set to 0, the first test `0 <= 0` is true, so one frame runs. After that `elapsed` becomes one `deltaTime`, which is greater than 0, and the loop stops. That is exactly one frame, which matches today's single `Engine.Frame()` before "Before any report" and before "Found". With 2.5f, the loop is the one that runs today apart from its variable names, so it still gives the roughly 75 frames the comment describes. One assumption matters here: `Time.deltaTime` must be positive when the first step runs, or a zero-second step would never end. The comment says each frame advances 1/30 s, and frames have already run during the content pass, so this probably holds. It should still be checked against the engine's `Time` stub.

I considered having the status function print "Tracker: <name> <status>" for every status. That would add new lines for `NOT_FOUND`, which the example does not print today. So the announcement stays limited to the tracked case. It is guarded by `status == TrackableBehaviour.Status.TRACKED` and keeps the literal " TRACKED" text rather than relying on the enum's string form. The line is still written just before each trackable's own `SetStatus`, as today. Any output from the registered handlers therefore stays interleaved in the same order.

I also considered one bigger helper that sets a status, runs frames and prints in a single call. The "Before any report" step sets no status, though. That helper would need an optional or nullable status, which is more awkward than two small functions that compose.

Take the "Found" step as an example. Today the output is "Tracker: A TRACKED", then A's handler reactions, then the same for B, then one frame, then "Found:" and the plane lines. With the new code, `SetStatusOfAll(TRACKED)` writes the same tracker lines in the same trackable order. `RunAndPrintPlanes(0, "Found")` then runs one frame and prints "Found:". For the lost step, the `NOT_FOUND` loop prints nothing in either version, and 2.5 s of frames pass before "Lost for 2.5 s:" appears.

Nothing outside the tracking section changes. `PrintPlanes` and `RunUntilFadedOut` stay as they are, and the comment about the 75 frames moves to stay above the timed call. A check worth keeping is a run of the example, comparing its console output with today's. The tracker lines, the three titles and the renderer, collider and video states under each should match line for line.

@@ -55,25 +55,12 @@
 // Collected once, after the content pass has built the targets. The statuses set below go to each
 // trackable's registered handlers.
 TrackableBehaviour[] trackables = (TrackableBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(TrackableBehaviour));
-Engine.Frame();
-PrintPlanes("Before any report");
-foreach (TrackableBehaviour trackable in trackables)
-{
-	Console.WriteLine("Tracker: " + trackable.TrackableName + " TRACKED");
-	trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
-}
-Engine.Frame();
-PrintPlanes("Found");
-foreach (TrackableBehaviour trackable in trackables)
-{
-	trackable.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
-}
+RunAndPrintPlanes(0, "Before any report");
+SetStatusOfAll(TrackableBehaviour.Status.TRACKED);
+RunAndPrintPlanes(0, "Found");
+SetStatusOfAll(TrackableBehaviour.Status.NOT_FOUND);
 // Each frame advances 1/30 s of engine time, so about 75 frames pass with every target lost.
-for (float seconds = 0; seconds <= 2.5f; seconds += Time.deltaTime)
-{
-	Engine.Frame();
-}
-PrintPlanes("Lost for 2.5 s");
+RunAndPrintPlanes(2.5f, "Lost for 2.5 s");
 
 void RunUntilFadedOut()
 {
@@ -103,3 +90,28 @@
 			+ (renderer.gameObject.name == "Link" ? ", texture " + texture.width + "x" + texture.height : ", video " + video.CurrentState));
 	}
 }
+
+// Sets one status on every trackable, in the order they were collected. Only TRACKED is announced,
+// each line just before that trackable's handlers see it.
+void SetStatusOfAll(TrackableBehaviour.Status status)
+{
+	foreach (TrackableBehaviour trackable in trackables)
+	{
+		if (status == TrackableBehaviour.Status.TRACKED)
+		{
+			Console.WriteLine("Tracker: " + trackable.TrackableName + " TRACKED");
+		}
+		trackable.SetStatus(status);
+	}
+}
+
+// Runs frames while the engine time passed stays within seconds, so 0 runs exactly one frame, then
+// prints the planes under the title.
+void RunAndPrintPlanes(float seconds, string title)
+{
+	for (float elapsed = 0; elapsed <= seconds; elapsed += Time.deltaTime)
+	{
+		Engine.Frame();
+	}
+	PrintPlanes(title);
+}
